The observer registry asks its dictionaries the same question several times over. Adding, removing and posting each check whether a type is present and then index the same key again. Adding a C# listener even stores a null entry first so the next read does not throw, and removing one writes a possibly null entry back before deciding to drop it. This makes short methods harder to follow and leaves null placeholders passing through the table. Each of these methods should consult the table once and read plainly, with registration, removal, dispatch order and results exactly as today.

The bookkeeping in this class rests on two dictionaries keyed by notification type: one holds a combined delegate, the other a list of Lua functions. Four of the methods work in the same older style, calling ContainsKey and then going through the indexer for the same key. Nothing is wrong with the results. The awkwardness is that the reader has to confirm that the separate accesses all speak of the same entry, and that some intermediate states stored along the way never matter.

AddObserver is the clearest case. The indexer throws on a missing key, so the method stores null under the type purely to make the following += legal, and it needs a comment to explain that. Take an empty table and a call with type "A" and listener f. The present code checks for the key, writes null, reads null back, and writes f: four dictionary operations. With f already there and g arriving, it is a check, a read and a write.

TryGetValue expresses the intent directly. When the key is missing it sets its out argument to null, which is exactly the starting value that delegate combination wants. For "A" and f on an empty table the new code gets null, computes null + f, and stores f. For the second listener it gets f and stores f + g. That is one lookup and one write in both cases, with no placeholder entry. I deliberately ignore the boolean result there, since the missing case needs no branch, and the comment says why.

The per-listener RemoveObserver has the mirror image of that problem. With only f registered under "A", removing f checks the key, reads f, writes null, reads null, and then removes the key. The new version fetches f once, subtracts into a local, sees null and removes the key. With f and g registered, removing f leaves g, and that is written back. If the listener passed in was never registered, subtraction returns the delegate unchanged, so the same value is stored again, as happens now.

The rule that an emptied type loses its key has to survive, because presence of the key is what says a type has listeners. Its comment currently speaks of ContainsKey, which these methods no longer call, so I reword it to refer to the lookups instead. I also turn the one-line conditional into a braced if and else, because the two outcomes are now genuine alternatives: either the key goes or the reduced delegate is stored.

The two methods that drop a whole type, RemoveObserver(string) and RemoveObserverLua, guard Remove with ContainsKey. Dictionary.Remove already does nothing and returns false for an absent key, so the guard only repeats work. A null type is worth a thought: ContainsKey throws ArgumentNullException for null, and so do Remove and TryGetValue, so a caller passing null sees the same kind of failure. The same holds for the other methods.

AddObserverLua differs from its delegate counterpart because a missing entry needs a real object. The boolean result matters here: on a miss the method creates a list, stores it, and then adds to the local reference. Since List is a reference type, adding through the local changes the stored list, and nothing has to be written back. The remark that duplicates are not filtered stays true, so adding one function twice still puts it in the list twice.

PostNotification needs the most care, as user code runs between its two lookups. A C# listener may itself register or clear Lua functions for the type being posted. Today the Lua dictionary is consulted only after the delegates return, so such a change takes effect within the same post. It would be tempting to fetch both entries at the top, but that would alter behaviour: a list removed by a delegate would still be called. I keep the second lookup after the delegate call and add a comment saying that its position matters.

The delegate side is safe to hold in a local. Delegates are immutable, and the present expression already reads the combined delegate before invoking it, so a listener that unregisters itself halfway through does not affect the invocation under way in either form. The Lua list is likewise already held in a local before the loop. If a Lua function were to add another for the same type during the loop, the enumerator would object just as it does now; changing that is a separate question and I leave it alone.

One odd input deserves checking. AddObserver with a null listener on an unknown type currently leaves the key present with a null delegate, and a later post then fails on invocation. Combining null with null gives null, and the new code stores it too, so that outcome is the same. I do not want a tidy-up of idiom to decide silently what a null listener ought to mean.

I considered a small generic helper that fetches or creates an entry, but the two tables need different things on a miss, one null and the other a new list, so the helper would serve one caller. I also declare the out variables on their own lines rather than inline, because the project targets Unity and its compiler may well predate inline out declarations. Callers pass a type and either an explicit OnNotificationDelegate or a method group, and the public signatures do not move, so none of them has to change.

A test should pin down the behaviour rather than the number of lookups. It should add two delegates and check that both run in order, remove one and check that the other still runs, then remove the last and check that HasObserver is false. Removing an unknown type should do nothing. The most valuable case is a delegate that calls RemoveObserverLua or AddObserverLua for the type being posted, confirming that the Lua part of that same post reflects the change.

@@ -21,36 +21,45 @@
 
     public void AddObserver(string type, OnNotificationDelegate listener)
     {
-        // The dictionary indexer throws on a missing key, so the key is seeded with null before +=
-        // reads it.
-        if (!eventListerners.ContainsKey(type))
-        {
-            eventListerners[type] = null;
-        }
-        eventListerners[type] += listener;
+        // TryGetValue leaves current null for a missing key, and combining null with a listener
+        // gives just that listener.
+        OnNotificationDelegate current;
+        eventListerners.TryGetValue(type, out current);
+        eventListerners[type] = current + listener;
     }
 
     public void AddObserverLua(string type, LuaFunction fnLua)
     {
-        if (!eventListernersLua.ContainsKey(type))
+        List<LuaFunction> list;
+        if (!eventListernersLua.TryGetValue(type, out list))
         {
-            eventListernersLua[type] = new List<LuaFunction>();
+            list = new List<LuaFunction>();
+            eventListernersLua[type] = list;
         }
 
         // Duplicates are not filtered, so a function added twice is called twice per post.
-        eventListernersLua[type].Add(fnLua);
+        list.Add(fnLua);
     }
 
     public void RemoveObserver(string type, OnNotificationDelegate listener)
     {
-        if (!eventListerners.ContainsKey(type))
+        OnNotificationDelegate remaining;
+        if (!eventListerners.TryGetValue(type, out remaining))
         {
             return;
         }
-        eventListerners[type] -= listener;
-        // Dropping the key once the last delegate is removed keeps ContainsKey and HasObserver
-        // accurate.
-        if (eventListerners[type] == null) eventListerners.Remove(type);
+
+        remaining -= listener;
+        if (remaining == null)
+        {
+            // Dropping the key once the last delegate is removed keeps the lookups by type and
+            // HasObserver accurate.
+            eventListerners.Remove(type);
+        }
+        else
+        {
+            eventListerners[type] = remaining;
+        }
     }
 
     /// <summary>
@@ -58,18 +67,12 @@
     /// </summary>
     public void RemoveObserver(string type)
     {
-        if(eventListerners.ContainsKey(type))
-        {
-            eventListerners.Remove(type);
-        }
+        eventListerners.Remove(type);
     }
 
     public void RemoveObserverLua(string type)
     {
-        if (eventListernersLua.ContainsKey(type))
-        {
-            eventListernersLua.Remove(type);
-        }
+        eventListernersLua.Remove(type);
     }
 
     public void ClearObserver()
@@ -82,14 +85,17 @@
     public void PostNotification(string type, Notification note)
     {
         if (note != null) note.isUsing = true;
-        if (this.eventListerners.ContainsKey(type))
+        OnNotificationDelegate listeners;
+        if (eventListerners.TryGetValue(type, out listeners))
         {
-            eventListerners[type](note);
+            listeners(note);
         }
 
-        if (this.eventListernersLua.ContainsKey(type))
+        // Looked up only after the delegates have run, because they may add or remove Lua
+        // functions for this same type.
+        List<LuaFunction> list;
+        if (eventListernersLua.TryGetValue(type, out list))
         {
-            List<LuaFunction> list = eventListernersLua[type];
             foreach (LuaFunction fnLua in list)
             {
                 if (note != null)
